The three checks that expect a contact or distribution list to be gone from Contacts only notice a leftover when exactly one copy remains. With two or more matching copies still there, the check moves on to Deleted Items and can award the point, although nothing has been cleared from Contacts. Any number of matching items left in Contacts should end these checks with 0 and without a report, just as a single leftover does today. Results when Contacts holds no match must stay the same, and the comments should describe the corrected rule.

The three checks share one shape. Each counts matching items in Contacts, decides whether to stop, and then counts matching items in Deleted Items to settle the score. The decision in the middle is the weak spot: it reads matchCount == 1, so it stops for one leftover and for no other number. A count of 2 is treated exactly like a count of 0, even though the two mean opposite things about whether the item has been removed.

What hides the mistake is the line that follows. Once the test lets a count of 2 or more through, matchCount is set back to 0, and the knowledge that Contacts still holds copies is gone. From then on only Deleted Items matters. The comments say as much, noting that 2 or more go on to Deleted Items, so the text and the code agree with each other. It is the rule itself that is wrong.

CheckContactDuplicatesInBothFolders shows it most clearly. Its summary says the Deleted Items pass scores 1 only when it finds no matching contact at all. Take two matching contacts in Contacts and none in Deleted Items. Today 2 == 1 is false, the count is reset, the second pass finds 0, and the score is 1 for a contact that sits untouched in two copies. With the test as matchCount > 0, 2 > 0 is true and the method returns 0 straight away.

CheckContactDuplicatesWithFallback has the same hole with a different second half, since it wants exactly one match in Deleted Items. With 2 in Contacts and 1 in Deleted Items, today's code goes on, counts 1 and scores 1. Under the new condition it returns 0. The example in its summary, 2 in Contacts and 0 in Deleted Items, hides the problem because that case gives 0 either way, so I want the example to be the one where the Contacts count decides. CheckDistListDuplicates follows the same flow for lists and needs the same condition.

I did consider whether the current test is deliberate, since the method names speak of duplicates. If the aim were to reduce two copies to one, a single copy in Contacts would be the good outcome, yet that is precisely the case that returns 0 today. Rejecting one copy while tolerating two fits no sensible reading. Requiring that none remain is the only rule consistent with the branch that already exists.

Another way would be to keep the Contacts count in a second variable and include it in the final scoring, so that a leftover still reaches ResultReporter.Report with score 0. I prefer the early return. A single leftover already ends without a report, and several leftovers should not be handled differently from one. It also leaves the digit string passed to Report alone, which matters because that string is derived from the counts and something probably relies on its form.

This does have one visible consequence beyond the score. With two or more matches in Contacts, the method used to reach the report, and now it does not. The return value in those cases is 0, where before it could be 1 if the report succeeded. Whatever consumes the reports should be checked for an assumption that every such question is reported, though the single-copy case already breaks that assumption, so it probably copes.

Once the condition is matchCount > 0, passing it means the count is 0, because it starts at 0 and only goes up. The reset before the Deleted Items pass then has nothing left to clear. I drop it in these three methods and say in the comments why the count can be used as it stands. Leaving it would suggest that Contacts matches may still arrive at that point, which is the very idea being corrected. The header also has to change, as it says the first three methods return early on exactly one match. CheckDistListPresence, which the header describes as returning early when there is none, follows a different rule and stays as it is.

The boundaries are simple. A count of 0 in Contacts still goes on to Deleted Items with matchCount at 0, so those results do not move. A count of 1 still returns 0 with no report. Only counts of 2 and above behave differently. The known program code that calls InboxVerifier.PrepareCurrentMail is not touched by any of this, and the three signatures keep their shape.

Tests should pin each method at 0, 1 and 2 matches in Contacts. The telling cases pair 2 in Contacts with the Deleted Items state that would otherwise earn the point: one match for CheckContactDuplicatesWithFallback and CheckDistListDuplicates, none for CheckContactDuplicatesInBothFolders. Each should return 0 and make no report. Beside them, 0 in Contacts with the same Deleted Items state should still score 1, which guards against the condition becoming too strict.

@@ -5,7 +5,7 @@
  * and otherwise calls ConnectOutlook before reading the NameSpace. The methods share the static
  * OutlookConfigurator.CurrentFolder, CurrentContact and CurrentDistList fields and overwrite them
  * while scanning, so after a call they hold whatever folder or item was visited last. The first
- * three methods return 0 early when exactly one match is still in Contacts, and
+ * three methods return 0 early when one or more matches are still in Contacts, and
  * CheckDistListPresence returns 0 early when none is. Otherwise the score and a digit string
  * derived from the counts go to ResultReporter.Report, and the method returns 1 only when Report
  * returns true.
@@ -21,10 +21,10 @@
     partial class InboxVerifier
     {
         /// <summary>
-        /// Scores 1 only when Contacts does not hold exactly one contact matching the
-        /// version-specific last name, first name and primary email, and Deleted Items holds
-        /// exactly one. For example, 0 matches in Contacts and 1 in Deleted Items gives score 1,
-        /// while 2 in Contacts and 0 in Deleted Items gives score 0.
+        /// Scores 1 only when Contacts holds no contact matching the version-specific last name,
+        /// first name and primary email, and Deleted Items holds exactly one. For example, 0
+        /// matches in Contacts and 1 in Deleted Items gives score 1, while 2 in Contacts and 1 in
+        /// Deleted Items returns 0, because the contact has not been cleared from Contacts.
         /// </summary>
         public static int CheckContactDuplicatesWithFallback(int questionId)
         {
@@ -74,15 +74,15 @@
                 }
 
 
-                // Exactly one match still in Contacts ends the check with 0 and no call to
-                // ResultReporter.Report. A count of 0, or of 2 or more, goes on to Deleted Items.
-                if (matchCount == 1) { return 0; }
+                // Any match still in Contacts ends the check with 0 and no call to
+                // ResultReporter.Report, whether one copy is left or several. Only a count of 0
+                // goes on to Deleted Items.
+                if (matchCount > 0) { return 0; }
                 
                 if (score == 0) 
                 { 
-                    // The count is reset so the Deleted Items pass is counted on its own, and
-                    // matches found in Contacts do not carry over.
-                    matchCount = 0;
+                    // matchCount is always 0 at this point, so the Deleted Items pass is counted
+                    // on its own without a reset.
                     OutlookConfigurator.CurrentFolder = OutlookConfigurator.NameSpace.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems);
                     for (itemIndex = 1; itemIndex <= OutlookConfigurator.CurrentFolder.Items.Count; itemIndex++)
                     {
@@ -124,7 +124,8 @@
         /// <summary>
         /// Uses the same Contacts pass as CheckContactDuplicatesWithFallback, but here the Deleted
         /// Items pass scores 1 only when it finds no matching contact at all. The contact therefore
-        /// has to be absent from Contacts as a single copy and absent from Deleted Items.
+        /// has to be absent from both folders. For example, 2 matches in Contacts and 0 in Deleted
+        /// Items returns 0.
         /// </summary>
         public static int CheckContactDuplicatesInBothFolders(int questionId)
         {
@@ -160,12 +161,12 @@
                     catch { }
                 }
 
-                // Exactly one match left in Contacts returns 0 with no report, while 0 matches, or
-                // 2 or more, go on to Deleted Items.
-                if (matchCount == 1) { return 0; }
-
-                // Reset so that the score depends only on the Deleted Items count.
-                matchCount = 0;
+                // Any match left in Contacts returns 0 with no report, however many copies there
+                // are, while 0 matches go on to Deleted Items.
+                if (matchCount > 0) { return 0; }
+
+                // matchCount is always 0 at this point, so the score depends only on the Deleted
+                // Items count.
                 OutlookConfigurator.CurrentFolder = OutlookConfigurator.NameSpace.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems);
                 for (itemIndex = 1; itemIndex <= OutlookConfigurator.CurrentFolder.Items.Count; itemIndex++)
                 {
@@ -200,8 +201,8 @@
         }
         /// <summary>
         /// Follows the same two-folder flow for a distribution list. Lists are matched only by
-        /// DLName against one decoded name, whatever the AccessVersion, and score 1 needs exactly
-        /// one matching list in Deleted Items.
+        /// DLName against one decoded name, whatever the AccessVersion, and score 1 needs no
+        /// matching list in Contacts and exactly one in Deleted Items.
         /// </summary>
         public static int CheckDistListDuplicates(int questionId)
         {
@@ -229,11 +230,11 @@
                     catch { }
                 }
 
-                // One matching list still in Contacts returns 0 with no report.
-                if (matchCount == 1) { return 0; }
-
-                matchCount = 0;
-                // The count was just reset, so only lists found in Deleted Items decide the score.
+                // One or more matching lists still in Contacts return 0 with no report.
+                if (matchCount > 0) { return 0; }
+
+                // matchCount is always 0 at this point, so only lists found in Deleted Items
+                // decide the score.
                 OutlookConfigurator.CurrentFolder = OutlookConfigurator.NameSpace.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems);
                 for (itemIndex = 1; itemIndex <= OutlookConfigurator.CurrentFolder.Items.Count; itemIndex++)
                 {
